The furniture spawner can only limit an item in two ways: no limit at all, or at most one per room through the only-one-per-room flag. Designers who want, say, no more than two armchairs or three crates in a room have nothing between those. It should be possible to give an item a per-room maximum count, with no limit as the default so existing setups and saved rooms behave exactly as now. The cap should also hold for a placeholder whose record has only one item, leaving further placeholders empty instead of exceeding the count.

Today each ItemRecord carries `m_Chances`, `m_OnlyOnePerRoom` and a protected `m_Used` flag that `spawnFurniture` and `addFurniture` set through `SetUsed(true)` and that `Initialize` clears through `SetUsed(false)`. `PickOne` leaves an item out of both the weight total and the weighted walk when `m_OnlyOnePerRoom` is set and the item has already been used. So the only limit a record can express is "one of these per room". Any item without that flag can be placed on every matching dummy in the room.

What I want is a count-based cap. A serializable int on ItemRecord works for that: zero means no limit, and it fits with how Unity fills new fields. Existing scenes and the objects that the host scene builds in code with `new random_furniture2.ItemRecord()` then pick up the default and behave as before. Alongside the bool I need a protected use counter, protected for the same reason `m_Used` is: it must not be serialized and only describes the current spawn.

I keep `m_OnlyOnePerRoom`, `GetUsed` and `SetUsed` with their current meaning, because outside code may call them. I do not reinterpret the flag as "max of one". Instead I add an availability check that first applies the existing rule exactly, `m_OnlyOnePerRoom && m_Used` means unavailable, and only then looks at the count against the new maximum. A caller who sets the used flag directly with `SetUsed(true)` still blocks an only-one item, just as today, even though the counter did not move.

The counter must be reset at the same point the used flag is reset. `Initialize` already calls `SetUsed(false)` on every item, so I make `SetUsed(false)` also zero the count. I leave `Initialize` alone. `SetUsed(true)` keeps its plain meaning of setting the flag and does not count, so calling it twice cannot inflate the total. Recording a placement gets its own method, which sets the flag and increments the count. Both placement sites switch to it: the one in `spawnFurniture` after a pick, and the one in `addFurniture`. For any item with no maximum, the flag ends up exactly as it does now.

In `PickOne` the two loops carry a comment that they must use the same filter so the roll maps onto the same ranges. I replace the repeated `m_OnlyOnePerRoom == false || !GetUsed()` condition in both with the single availability method. That makes the shared filter structural instead of a matter of keeping two expressions in sync, and I reword the comment to say so.

The single-item shortcut is the awkward part. Right now a record with one item returns index 0 without looking at weight or the used flag. That means a one-item record marked only-one-per-room still fills every matching dummy. I could fix that too, but it would change layouts people already rely on, and the request is for a new cap, not a change to the old flag. So the shortcut keeps ignoring weight and the only-one flag. It does honour a positive per-room maximum that has been reached, returning -1. That is the behaviour the task asks for, and it only affects records that opt into the new field.

Returning -1 from the shortcut flows into paths that already exist. `spawnFurniture` skips the instantiation when `nIndex` is -1, and its hiding step runs regardless of the pick, so a capped-out dummy is hidden when `hideDummiesRenderer` is set and simply left empty otherwise. No new handling is needed there.

When every item in a multi-item record has hit its cap, `totalChances` is zero. `UnityEngine.Random.Range(0, 0)` returns 0, the walk finds no available item, and the method returns -1. The existing comment already says that a total of 0 gives -1, and that stays true. A record whose remaining available items all carry zero chances behaves the same way.

Take a record "Chair" with item A at chance 3 and maximum 2, item B at chance 1 and no maximum, and a room with four Chair dummies. With the present lines, every dummy rolls over a total of 4, and A can land on all four. With the new lines, once A has been placed twice its availability check fails. The total drops to 1, the roll is always 0, and index 1 (B) is returned for the remaining dummies, so the room holds at most two A chairs.

A second example: a "Lamp" record with one item, maximum 1, and three Lamp dummies. Today the shortcut returns 0 three times and three lamps appear. With the new lines the first call returns 0. The count then reaches 1, so the next two calls return -1 and those dummies stay empty. If the same record had only `m_OnlyOnePerRoom` set and no maximum, it would still produce three lamps, exactly as now.

The load path in the room manager rebuilds rooms by calling `addFurniture` with saved indices and poses, and does not pick. Incrementing the counter there is harmless, and it keeps the counter meaningful if something picks afterwards. It matches how that method already marks items as used, and, like the flag, the count is not cleared there. The saved FurnitureRecord layout is untouched, so stored rooms load the same.

Negative maximums can only come from a careless inspector entry. Treating anything at or below zero as "no limit" is the forgiving reading and avoids a record that can never be picked. Combining the only-one flag with a maximum greater than one gives an effective limit of one, since the flag check comes first. I say that in the field's doc comment so designers are not surprised.

I also add a read-only accessor for the count, mainly so the single-item check and tests can read it without exposing the field. The header comment of the class talks about clearing the used flags, so I extend it to mention counts and maximums. I update the comments at the `addFurniture` placement site and above the shortcut, because they would otherwise describe only the flag.

Tests should pin several things. A two-item record with a cap never places the capped item more times than its maximum across many dummies. A single-item record with a maximum stops at the maximum and returns -1 afterwards. A single-item record with only the only-one flag still returns 0 every time. `Initialize` (through `spawnFurniture`) resets the counts between rooms, so a second room can place the capped item again. Items left at the default maximum of 0 should give the same picks as before for the same random state.

@@ -1,7 +1,9 @@
 /*
  * Fills a room with randomly chosen furniture in place of its placeholder objects. spawnFurniture
- * clears the used flags, then looks at each child of the room's Dummy_Objects node whose name
- * matches an ObjectRecord. For each match, it picks an item by weighted chance with PickOne,
+ * clears the used flags and use counts, then looks at each child of the room's Dummy_Objects node
+ * whose name matches an ObjectRecord. For each match, it picks an item by weighted chance with
+ * PickOne, skipping items that are only one per room and already used or that have reached their
+ * per-room maximum,
  * creates it at the placeholder's pose, and returns records with the indices and pose used.
  * addFurniture takes those same values to place an item directly, and hideDummies deactivates the
  * placeholders on its own.
@@ -19,19 +21,59 @@
 		public int m_Chances;
 		public bool m_OnlyOnePerRoom;
         /// <summary>
-        /// m_Used is protected, so Unity does not serialize it; it only tracks picks made during
-        /// the current spawn.
+        /// Maximum number of times this item may be placed in one room; 0 or less means no limit.
+        /// When m_OnlyOnePerRoom is set the item is still limited to one once it is used.
+        /// </summary>
+		public int m_MaxPerRoom;
+        /// <summary>
+        /// m_Used and m_UseCount are protected, so Unity does not serialize them; they only track
+        /// picks made during the current spawn.
         /// </summary>
         protected bool m_Used;
+        protected int m_UseCount;
 
         public bool GetUsed()
         {
             return this.m_Used;
         }
 
+        /// <summary>
+        /// Sets the used flag. Clearing it also resets the use count; setting it does not count
+        /// a placement, use AddUse for that.
+        /// </summary>
         public void SetUsed(bool used)
         {
             m_Used = used;
+            if (!used)
+            {
+                m_UseCount = 0;
+            }
+        }
+
+        public int GetUseCount()
+        {
+            return this.m_UseCount;
+        }
+
+        /// <summary>
+        /// Records one placement of this item: marks it used and counts it towards m_MaxPerRoom.
+        /// </summary>
+        public void AddUse()
+        {
+            m_Used = true;
+            m_UseCount++;
+        }
+
+        /// <summary>
+        /// True when the item may still be picked in the current room.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            if (m_OnlyOnePerRoom && m_Used)
+            {
+                return false;
+            }
+            return m_MaxPerRoom <= 0 || m_UseCount < m_MaxPerRoom;
         }
 	}
 
@@ -68,19 +110,25 @@
 	
 	public int PickOne(ItemRecord[] items)
 	{	
-		// A single item is returned without looking at its weight or used flag.
+		// A single item is returned without looking at its weight or only-one-per-room flag; a
+		// per-room maximum that has been reached still leaves the dummy empty.
 		if (items.Length == 1)
 		{
+			ItemRecord only = items[0];
+			if (only.m_MaxPerRoom > 0 && only.GetUseCount() >= only.m_MaxPerRoom)
+			{
+				return -1;
+			}
 			return 0;
 		}
 		
 		int totalChances = 0;
 		foreach (ItemRecord item in items)
 		{
-			// An item marked only-one-per-room that has already been used is left out here and in
-			// the walk below; the two loops must use the same filter so the roll maps onto the
-			// same ranges.
-			if (item.m_OnlyOnePerRoom == false || !item.GetUsed())
+			// An item marked only-one-per-room that has already been used, or one that has
+			// reached its per-room maximum, is left out here and in the walk below; both loops
+			// use IsAvailable so the roll maps onto the same ranges.
+			if (item.IsAvailable())
                 {
 				    totalChances += item.m_Chances;
 			    }
@@ -93,7 +141,7 @@
 		for (int t = 0; t < items.Length; t++)
 		{
 			ItemRecord item = items[t];
-			if (item.m_OnlyOnePerRoom == false || !item.GetUsed())
+			if (item.IsAvailable())
 			{
                 if (roll < item.m_Chances)
                     {
@@ -109,9 +157,10 @@
     public void addFurniture(Transform roomT, int objectIndex, int itemIndex, Vector3 position, Quaternion rotation)
     {
         ItemRecord item = m_Objects[objectIndex].m_Items[itemIndex];
-        // Marks the item as used so a later PickOne skips it when it is only one per room; the
-        // used flags are not cleared here.
-        item.SetUsed(true);
+        // Marks the item as used and counts the placement so a later PickOne skips it when it is
+        // only one per room or has reached its per-room maximum; the used flags and counts are
+        // not cleared here.
+        item.AddUse();
         Transform newObject = Instantiate(item.m_Object, position, rotation) as Transform;
         newObject.parent = roomT;
     }
@@ -168,7 +217,7 @@
 									record.m_Position = dummy.transform.position;
 									record.m_Rotation = dummy.transform.rotation;
 
-									pRecord.SetUsed(true);
+									pRecord.AddUse();
 									Transform newObject = Instantiate(pRecord.m_Object, record.m_Position, record.m_Rotation) as Transform;
 
                                     pArray.Add(record);
